Only the on/off switch of the brightness check can be changed at runtime. The brightness window, histogram level, pixel-value override and subsampling steps are fixed once the XML is loaded. Yet Save writes every one of them back, as if they were meant to be edited. Tuning the check therefore means editing the XML by hand and reloading.

These settings should be editable in the property grid next to the Active switch, with clear descriptions. Values that make no sense should be refused when they are entered. Examples are a percentage above 100, a minimum above the maximum, and a subsampling step of zero. The stored XML layout must stay the same.

Today the class holds seven settings. Six of them are readonly fields: the minimum and maximum brightness percentages, the histogram percentage, the maximum pixel value override and the two subsampling steps. The private constructor gives them their defaults of 70, 100, 95, 0, 2 and 2. The XML constructor then fills them from BrightnessCheck/Settings. After that, the only way to change anything is through Active. Save still writes all seven values back under the same path, so it does real work only for the one value that can change.

All six values sit behind getter-only properties marked Browsable(false), so the property grid never shows them. The header comment says this outright: only Active can change after construction, and the rest are readonly with getters only. The constructor's doc comment also notes that the out reads can fill readonly fields only because they run inside a constructor.

Nothing here is wrong on its own terms, but it is awkward. Someone tuning the check on a live system has to leave the application to change the window. Whoever builds the grid around this object sees a Save that persists values nobody can set. That is the gap I want to close. Every setting should be editable where Active is edited, and Save should then persist what the user chose.

The analysis code reads these settings through MinimumBrightnessPercent, MaximumBrightnessPercent, HistogrammPercent, MaximumPixelValue, SubSampleX, SubSampleY and the OverrideMaximumPixelValue flag. Those names and their uint and bool types must keep returning exactly what they return now. So I keep every property and its getter as they are, and add a setter to each one. Adding a setter is a compatible change; no caller that only reads is affected. I will not rename anything or introduce a parallel set of grid-only properties. That would leave two ways to reach the same field for no benefit.

The fields lose their readonly modifier, which the setters need. m_xmlFile stays readonly because nothing reassigns it. The out reads in the XML constructor keep working on plain fields exactly as before. The remark in the constructor's doc comment about readonly fields becomes false, so I shorten it to the part that still holds: chaining to the private constructor puts the defaults in place before the stored values are read. The header comment gets rewritten as well. It should say that the settings now carry property-grid attributes, that the setters refuse nonsensical values, and that Save still writes all of them.

For the grid, each property changes from Browsable(false) to DisplayName, Category, Description and Browsable(true). All of them share the category "Brightness Check" so they group together. MaximumPixelValue gets a description that says 0 means the value comes from the image bit depth, which repeats the existing field comment for the user. The bool OverrideMaximumPixelValue stays hidden and getter-only. It is derived from the stored number: any nonzero value turns the override on. A separate checkbox would only duplicate what typing 0 or a number already expresses.

Validation is the real substance, because these values feed straight into the analysis. A percentage above 100 cannot describe a brightness level or a histogram position. A minimum above the maximum gives a window that no image can ever satisfy. A subsampling step of 0 is probably fatal in the analysis, since a step of zero in a sampling loop either never advances or divides by zero. I put the limits in two constants: 100 for every percentage and 1 for the smallest subsampling step. Two small static helpers, CheckPercent and CheckSubSample, throw ArgumentOutOfRangeException with the property name, the rejected value and a readable message. The PropertyGrid shows an exception from a setter to the user and keeps the old value, so throwing is the right way to refuse input there. It also protects any code that sets the values directly. That needs System, so the file gains that import.

I considered clamping silently instead of throwing. For example, I could turn 120 into 100, or raise the maximum when the minimum goes past it. I prefer refusing. Silent clamping hides typos and makes Save persist a value the user never typed. Moving the other end of the window without being asked is surprising in a tool where those numbers decide whether an image passes.

The cross-check between minimum and maximum makes the order of entry matter, and this is the edge case to be aware of. With the defaults of 70 and 100, suppose a user wants the window 20 to 40. Setting the maximum to 40 first is refused, because 40 is below the current minimum of 70. Setting the minimum to 20 first and then the maximum to 40 works. The same holds in reverse when moving the window upward. I accept this. A window with equal ends is allowed, because the checks are strictly greater-than and less-than, so 50 to 50 passes. The error message names the current opposite limit, so the user sees why a value was refused.

HistogrammPercent is only checked against 100, not given a lower bound. A 0 percent histogram level is odd, but the code does not make it clearly meaningless, so I do not forbid it. MaximumPixelValue gets no check at all, because every uint is meaningful: 0 means use the bit depth, and anything else is the maximum itself. The setter simply stores the value, and OverrideMaximumPixelValue follows it automatically.

Values read from XML are not run through the new checks. The constructor keeps loading whatever is stored, exactly as now, so existing configurations behave identically after loading. The only new behaviour is that later edits are validated. If a stored file already has a minimum above its maximum, the user can still fix it in the grid. Lowering the minimum to at or below the stored maximum is accepted, and after that the maximum can be moved freely again within the rules.

Two concrete cases. With the defaults loaded, today there is no way to set SubSampleX at all. After this work, setting it to 4 stores 4, and Save writes 4 under the same SubSampleX element. Setting it to 0 throws ArgumentOutOfRangeException and leaves 2 in place. Setting MinimumBrightnessPercent to 120 throws, because 120 exceeds 100. Setting it to 80 stores 80, since 80 is not above the current maximum of 100. Setting MaximumPixelValue to 4095 makes OverrideMaximumPixelValue return true, and setting it back to 0 makes it return false.

Tests should pin down a few things. Each percentage setter accepts 100 and rejects 101. The minimum and maximum setters reject crossing the opposite limit but accept equality. Both subsample setters reject 0 and accept 1. A refused assignment leaves the previous value untouched. Setting MaximumPixelValue flips OverrideMaximumPixelValue as described. A Save after setting values writes them under the unchanged element names below BrightnessCheck/Settings, so a reload returns the edited values.

@@ -1,9 +1,11 @@
 /*
- * Holds the brightness-check settings, hidden from the property grid. The private constructor sets
- * the defaults, and the XML constructor then reads values under BrightnessCheck/Settings. Only
- * Active can change after construction; the other values are readonly with getters only, and Save
- * writes all of them back.
+ * Holds the brightness-check settings. The class itself is marked non-browsable; its editable
+ * settings carry property-grid attributes. The private constructor sets the defaults, and the XML
+ * constructor then reads values under BrightnessCheck/Settings. All settings can be changed after
+ * construction; the setters refuse percentages above 100, a minimum above the maximum and a
+ * subsampling step of 0. Save writes all of them back.
  */
+using System;
 using System.ComponentModel;
 using CYVELIA.SVCARCommon;
 using CYVELIA.SVLib;
@@ -21,16 +23,21 @@
 
     private bool m_active;
 
-    private readonly uint m_MinimumBrightnessPercent;
-    private readonly uint m_MaximumBrightnessPercent;
-    private readonly uint m_HistogrammPercent;
+    // Upper limit for all percentage settings
+    private const uint m_maximumPercent = 100;
+    // Smallest usable subsampling step
+    private const uint m_minimumSubSample = 1;
+
+    private uint m_MinimumBrightnessPercent;
+    private uint m_MaximumBrightnessPercent;
+    private uint m_HistogrammPercent;
     /// <summary>
     /// 0 means the maximum pixel value comes from the image bit depth; any other value is used as
     /// that maximum.
     /// </summary>
-    private readonly uint m_OverrideMaximumPixelValue;
-    private readonly uint m_SubSampleX;
-    private readonly uint m_SubSampleY;
+    private uint m_OverrideMaximumPixelValue;
+    private uint m_SubSampleX;
+    private uint m_SubSampleY;
 
     /// <summary>
     /// Defaults: inactive, a 70–100% brightness window, the 95% level of the histogram, and
@@ -48,8 +55,8 @@
     }
     
     /// <summary>
-    /// Chains to the private constructor so the defaults are in place before reading. The out reads
-    /// can fill readonly fields only because they happen inside a constructor.
+    /// Chains to the private constructor so the defaults are in place before reading the stored
+    /// values.
     /// </summary>
     public AlgoBrightnessCheckConfig(SVXMLConfigFile xmlFile) : this()
     {
@@ -82,6 +89,22 @@
       m_xmlFile.Write(@"SubSampleY", m_SubSampleY);
     }
 
+    private static void CheckPercent(uint value, string propertyName)
+    {
+      if (value > m_maximumPercent)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, @"The value must not exceed " + m_maximumPercent + @" percent");
+      }
+    }
+
+    private static void CheckSubSample(uint value, string propertyName)
+    {
+      if (value < m_minimumSubSample)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, @"The subsampling step must be at least " + m_minimumSubSample);
+      }
+    }
+
     [Browsable(false)]
     public bool Active
     {
@@ -102,16 +125,34 @@
       }
     }
 
-    [Browsable(false)]
+    [DisplayName(@"Minimum Brightness [%]"), Category(@"Brightness Check"), Description(@"Lower limit of the accepted brightness in percent (0-100, not above the maximum)"), Browsable(true)]
     public uint MinimumBrightnessPercent
     {
       get { return m_MinimumBrightnessPercent; }
-    }
-
-    [Browsable(false)]
+      set
+      {
+        CheckPercent(value, @"MinimumBrightnessPercent");
+        if (value > m_MaximumBrightnessPercent)
+        {
+          throw new ArgumentOutOfRangeException(@"MinimumBrightnessPercent", value, @"The minimum brightness must not exceed the maximum brightness of " + m_MaximumBrightnessPercent + @" percent");
+        }
+        m_MinimumBrightnessPercent = value;
+      }
+    }
+
+    [DisplayName(@"Maximum Brightness [%]"), Category(@"Brightness Check"), Description(@"Upper limit of the accepted brightness in percent (0-100, not below the minimum)"), Browsable(true)]
     public uint MaximumBrightnessPercent
     {
       get { return m_MaximumBrightnessPercent; }
+      set
+      {
+        CheckPercent(value, @"MaximumBrightnessPercent");
+        if (value < m_MinimumBrightnessPercent)
+        {
+          throw new ArgumentOutOfRangeException(@"MaximumBrightnessPercent", value, @"The maximum brightness must not be below the minimum brightness of " + m_MinimumBrightnessPercent + @" percent");
+        }
+        m_MaximumBrightnessPercent = value;
+      }
     }
 
     [Browsable(false)]
@@ -121,28 +162,44 @@
       get { return (m_OverrideMaximumPixelValue == 0) ? false : true; }
     }
 
-    [Browsable(false)]
+    [DisplayName(@"Maximum Pixel Value"), Category(@"Brightness Check"), Description(@"Pixel value treated as full brightness; 0 uses the maximum given by the image bit depth"), Browsable(true)]
     public uint MaximumPixelValue
     {
       get { return m_OverrideMaximumPixelValue; }
-    }
-
-    [Browsable(false)]
+      set { m_OverrideMaximumPixelValue = value; }
+    }
+
+    [DisplayName(@"Histogram Level [%]"), Category(@"Brightness Check"), Description(@"Histogram percentage whose brightness is compared with the accepted range (0-100)"), Browsable(true)]
     public uint HistogrammPercent
     {
       get { return m_HistogrammPercent; }
-    }
-
-    [Browsable(false)]
+      set
+      {
+        CheckPercent(value, @"HistogrammPercent");
+        m_HistogrammPercent = value;
+      }
+    }
+
+    [DisplayName(@"Subsampling X"), Category(@"Brightness Check"), Description(@"Step between evaluated pixels in X direction (at least 1)"), Browsable(true)]
     public uint SubSampleX
     {
       get { return m_SubSampleX; }
-    }
-
-    [Browsable(false)]
+      set
+      {
+        CheckSubSample(value, @"SubSampleX");
+        m_SubSampleX = value;
+      }
+    }
+
+    [DisplayName(@"Subsampling Y"), Category(@"Brightness Check"), Description(@"Step between evaluated pixels in Y direction (at least 1)"), Browsable(true)]
     public uint SubSampleY
     {
       get { return m_SubSampleY; }
+      set
+      {
+        CheckSubSample(value, @"SubSampleY");
+        m_SubSampleY = value;
+      }
     }
   }
 }
